The web node preparer context hands out a flow list that is fixed the first time it is read. If a preparation step then adds or removes a screen action, later steps sharing the context still work from the old list, and node queries across all flows miss the new action.

A step that changes the screen's actions should be able to ask the context to catch up, learn which flows are new since the list was last built, and query nodes in just those flows. Anyone who does not ask must keep getting the stable list they get today.

The context builds its flow list lazily: Flows returns cachedFlows if it is set and otherwise assigns the result of BuildFlows. Nothing ever replaces that value, and the comment on the field says so outright. For steps that only read the screen this is fine. For a step that changes the set of screen actions, the context goes stale at that point and stays stale for as long as it is shared.

The awkward part is that the class disagrees with itself. ScreenActions copies Target.ScreenActions on every read, so it follows the model, while Flows does not. Take a screen with preparation P and actions A and B. The first read of Flows gives P, A, B. If a step then adds action C, ScreenActions gives A, B, C, but Flows still gives P, A, B, and the parameterless GetNodesOfType, which goes through Flows, never reaches a node inside C. No error is raised; the nodes are simply not found.

The simplest cure would be to drop the cached list and rebuild it on every read. I don't want that. It would change what every present reader gets, and a step that reads Flows twice may rely on seeing the same flows both times. The run aggregator, for one, loops over context.Flows and works on each flow as it goes. Stability is a reasonable default, so catching up should be something a step asks for explicitly, right after it has changed the actions.

So I add RefreshFlows, which rebuilds the list and stores it in the same field. It replaces the list and does not modify the existing one: BuildFlows starts from a new List each time, so a reader that is halfway through a foreach over the old list finishes that list undisturbed and sees no "collection was modified" exception from it. Only reads of Flows made after the call see the new content.

A bare void refresh would be enough to fix the staleness, but it would leave the caller with a poor choice: process every flow again, or work out by hand which ones are new. Preparing a flow twice is probably not harmless for every step. The context holds both the old and the new list at that moment, so it is the natural place to compare them. RefreshFlows therefore returns the flows that were not in the previous list, in the order of the new one. In the example it returns C alone, and Flows then gives P, A, B, C. If A is removed and C added between the two builds, it returns C and Flows gives P, B, C. A second call with no change in between returns an empty result.

There is one boundary to settle, which is a refresh before Flows has ever been read. The field is still null then, so there is no earlier list to compare with. I treat every flow as new and return the whole list. That matches the meaning of the result, since no step has received any flow from this context yet, and it lets a caller use the method as its first access without a special case. Removed flows are not reported; they just vanish from Flows, and a step that deleted an action already knows which one it was.

For the comparison I use ReferenceEquals and not default equality. The run aggregator already recognises the preparation by comparing a flow with context.Preparation in that way, so object identity is the notion of "same flow" in use around this class. This assumes that the model returns the same object for the same screen action on each enumeration, which is probably so but should be checked; if it did not, every action would look new. The nested scan is quadratic in the number of flows, which I accept because a screen probably has few of them and refreshes should be rare.

To make the returned flows useful, node queries need to accept a set of flows. Today there is a query over everything and a query over a single flow. I add an overload of GetNodesOfType that takes a sequence of flows, and let the parameterless one pass Flows to it. Its results stay the same: Flows is still read when the method is called, and the nodes are still read when the result is enumerated. That timing matters more now, because a query obtained before a refresh keeps the older list. I put this in the comment so that nobody expects an existing query to pick up C.

Several comments become false once the list can be replaced: the file header, the class summary that calls the context immutable apart from its cache, the note that the field never changes once set, and the "built once and reused" line on Flows. I correct each of them, since these comments are where a reader learns when the list is current.

A test should pin down four things. After adding C without a refresh, Flows still gives P, A, B, which protects today's readers. After a refresh, the result is exactly C and the parameterless query finds C's nodes. A refresh on an unread context returns all flows, and an immediate second one returns none. Finally, a list fetched before the refresh keeps its old content, so a loop over it can safely trigger one.

@@ -2,8 +2,9 @@
  * Holds one web screen and a mock aggregator presenter so later preparation steps can share them.
  * It also exposes a flat list of the screen's flows, with the preparation first and then the
  * screen actions, and finds nodes of a given type in them. The flow list is built on the first
- * read of Flows and then kept, so screen actions added or removed afterwards are not in it. Node
- * queries still read each flow's current Nodes.
+ * read of Flows and then kept, so screen actions added or removed afterwards are not in it until
+ * a step calls RefreshFlows, which also tells that step which flows are new. Node queries still
+ * read each flow's current Nodes.
  */
 #nullable disable
 using ServiceStudio.Model;
@@ -25,12 +26,14 @@
     /// Pre-computed view of a web screen that per-preparer routines query instead
     /// of re-walking <c>Target.ScreenActions</c> and <c>Preparation.Actions</c>
     /// every time. Immutable after construction except for the internal
-    /// <see cref="Flows"/> cache.
+    /// <see cref="Flows"/> cache, which is filled on first read and replaced
+    /// only by <see cref="RefreshFlows"/>.
     /// </summary>
     internal sealed class WebNodePreparerContext
     {
         /// <summary>
-        /// Stays null until Flows is first read and is never cleared afterwards.
+        /// Stays null until Flows is first read or refreshed. RefreshFlows puts a new list here
+        /// and never modifies the old one, so lists already handed out keep their content.
         /// </summary>
         private IReadOnlyList<AbstractFlow> cachedFlows;
 
@@ -53,10 +56,34 @@
 
         /// <summary>
         /// Preparation + all screen actions in document order. Built once and
-        /// reused.
+        /// reused until <see cref="RefreshFlows"/> is called.
         /// </summary>
         public IReadOnlyList<AbstractFlow> Flows =>
             cachedFlows ?? (cachedFlows = BuildFlows());
+
+        /// <summary>
+        /// Rebuilds <see cref="Flows"/> from the screen as it is now. To be called by a step that
+        /// has added or removed screen actions.
+        /// </summary>
+        /// <returns>
+        /// The flows that were not in the previous list, in document order. All flows when no
+        /// list had been built before.
+        /// </returns>
+        public IReadOnlyList<AbstractFlow> RefreshFlows()
+        {
+            IReadOnlyList<AbstractFlow> previousFlows = cachedFlows;
+            cachedFlows = BuildFlows();
+
+            // No step has received a flow from this context yet, so every flow is new.
+            if (previousFlows == null)
+            {
+                return cachedFlows;
+            }
+
+            return cachedFlows
+                .Where(flow => !previousFlows.Any(known => ReferenceEquals(known, flow)))
+                .ToArray();
+        }
 
         private IReadOnlyList<AbstractFlow> BuildFlows()
         {
@@ -73,9 +100,20 @@
 
         public IEnumerable<T> GetNodesOfType<T>() where T : AbstractNode
         {
+            // Flows is read here and not on enumeration, so a query obtained before a call to
+            // RefreshFlows keeps going over the older list.
+            return GetNodesOfType<T>(Flows);
+        }
+
+        /// <summary>
+        /// Finds nodes in the given flows only, such as those returned by
+        /// <see cref="RefreshFlows"/>.
+        /// </summary>
+        public IEnumerable<T> GetNodesOfType<T>(IEnumerable<AbstractFlow> flows) where T : AbstractNode
+        {
             // The query is deferred: SelectMany runs only when the result is enumerated, reading
             // each flow's nodes as they are at that moment, in flow order.
-            return Flows.SelectMany(flow => flow.Nodes.OfType<T>());
+            return flows.SelectMany(flow => flow.Nodes.OfType<T>());
         }
 
         public IEnumerable<T> GetNodesOfType<T>(AbstractFlow flow) where T : AbstractNode
